The credential selection page loads its data only on the first request. After a postback, the credential table, IP ranges, scan servers and every list of cloud and device-management scanning targets are null, so the markup has nothing to render and probably fails as soon as it reads one of them. A postback should give the page the same account data as a first load, looked up afresh for the signed-in user. This means a postback whose session no longer holds a Userid will fail just as a first request does, instead of continuing without data. First-load results must stay the same.

All the loading in OnLoad sits inside a single `if (!IsPostBack)` block. On a first request the block resolves the account id from `Session["Userid"]` and fills `Result`, `IpRanges`, `ScanServers` and the target lists. On a postback the condition is false, the whole block is skipped, and nothing else in OnLoad assigns those fields. The header comment states this outright: on a postback none are filled, and they stay null for that request.

The guard is a common pattern for server controls that are bound once and then restore their contents from view state. These are plain protected fields on the page class, though, and ASP.NET creates a new page instance for each request. Nothing carries a `DataTable` or a `List` over from the previous instance. The header comment also says that the fields exist so the class generated from the markup can read them, and that class renders again after a postback. The guard therefore saves the lookups on exactly the requests where the data is missing.

Take a session whose Userid resolves to account 42. On the first request, `GetValidCredentialsForAccountId(42)` fills `Result`, and the other lookups follow. If the same user then posts the form back, `Result` and `AwsRegions` are both null under the present code. A `foreach` over `AwsRegions` or a read of `Result.Rows` would then throw a NullReferenceException. The markup probably does something of that kind, but I still have to check which expressions it uses. With the guard gone, the postback resolves account 42 again and both fields are filled before rendering.

I considered keeping the guard and storing the lists in view state. That would send every table and list to the browser and back, and it would require all the model types to be serializable, which I would have to verify for each one. It would also show the user data as it stood when the page was first opened, so a credential added in the meantime would not appear. Running the lookups again is simpler and always gives current data. The price is that a postback now costs as much as a first load, which I accept because the page needs that data to render.

I also considered moving the loading to a later stage such as OnPreRender, so that a postback handler could redirect before any lookup runs. That would change when the fields become available on a first load, and any code that runs between the two stages and relies on them would break. Keeping the work in OnLoad, straight after `base.OnLoad(e)`, leaves that timing as it is.

Since the whole block has to come out from under the condition, I want OnLoad to read as a short sequence. It gets the account id from `GetSignedInAccountId`, fills `Result`, and then calls one loader each for network targets, AWS, the Microsoft services and device management. Each loader receives the account id as a parameter, so the id is still resolved only once per request. `ScanServers` moves next to `IpRanges`, because both describe the account's own network. That makes its lookup run earlier than before, which should not matter, since it takes only the account id and uses no other field.

The behaviour that changes besides the data is an expired session. If `Session["Userid"]` is null on a postback, OnLoad currently completes and leaves every field null. Under the new code, `Session["Userid"].ToString()` throws a NullReferenceException, exactly as it already does on a first request. I think that is right: without a user there is no account to list, and a page that behaves the same way on both kinds of request is easier to reason about. I am not adding a redirect to a login page, because that would also change the first load.

Three comments need attention. The header must no longer say that loading happens on the first request only, or that the fields stay null on a postback. The summary on `Result` makes the same claim. The remark that every lookup except the AWS region list uses the same account id remains true, but it now has to refer to the loaders instead of to one block.

A test should issue a first request and then a postback with the same session, and check that every data field is non-null both times and, apart from `AwsRegions`, was requested for the same account id. It should also change the stored credentials between the two requests and confirm that `Result` reflects the change. A third case should post back without a Userid and expect the same exception as on a first request.

@@ -1,10 +1,10 @@
 /*
- * Loads, on the first request for the page only, the signed-in user's account data needed to pick
+ * Loads, on every request for the page, the signed-in user's account data needed to pick
  * a credential: the account's valid credentials plus its IP ranges, scan servers and cloud and
  * device-management scanning targets. OnLoad turns the session's user id into an account id, then
- * fills each protected field from the controllers. The fields are protected so the page class
- * generated from the markup can read them. On a postback none are filled, and they stay null for
- * that request.
+ * fills the protected fields from the controllers, one group at a time. The fields are protected
+ * so the page class generated from the markup can read them. A postback fills them again, because
+ * nothing carries them over from the previous request.
  */
 using System;
 using System.Data;
@@ -19,7 +19,7 @@
     protected System.Web.UI.HtmlControls.HtmlForm Form1;
     
     /// <summary>
-    /// Valid credentials for the current account, filled only on the first load.
+    /// Valid credentials for the current account, filled on every request, postbacks included.
     /// </summary>
     protected DataTable Result;
     protected DataTable IpRanges;
@@ -48,29 +48,51 @@
     {
       base.OnLoad(e);
 
-      if (!IsPostBack)
-      {
+      // The markup renders on a postback too, so the data is needed on every request.
+      int thisAccountId = GetSignedInAccountId();
+
+      Result = LS.Controllers.CredentialController.GetValidCredentialsForAccountId(thisAccountId);
+      LoadNetworkTargets(thisAccountId);
+      LoadAwsTargets(thisAccountId);
+      LoadMicrosoftTargets(thisAccountId);
+      LoadDeviceManagementTargets(thisAccountId);
+    }
+
+    private int GetSignedInAccountId()
+    {
         // Requires a Userid entry in the session; if it is missing, calling ToString on null
         // throws before any data is loaded.
         int thisUserId = Authentication.GetUserId(Session["Userid"].ToString());
-        int thisAccountId = (int)DataProviders.UserDataProvider.GetAccountidForUserid(thisUserId);
+        return (int)DataProviders.UserDataProvider.GetAccountidForUserid(thisUserId);
+    }
 
-        Result = LS.Controllers.CredentialController.GetValidCredentialsForAccountId(thisAccountId);
+    // Apart from the AWS region list, every lookup in the loaders below is keyed on the account id
+    // that OnLoad passes in, so the lists all describe one account.
+    private void LoadNetworkTargets(int thisAccountId)
+    {
+        IpRanges = LS.Controllers.ScanningMethodsController.GetIpRangesByAccountId(thisAccountId);
+        ScanServers = LS.Controllers.ScanningMethodsController.GetScanServerForAccount(thisAccountId);
+    }
 
-        // Apart from the AWS region list, every lookup here is keyed on the same account id, so
-        // the lists all describe one account.
-        IpRanges = LS.Controllers.ScanningMethodsController.GetIpRangesByAccountId(thisAccountId);
+    private void LoadAwsTargets(int thisAccountId)
+    {
         AwsScanningRegions = LS.Controllers.ScanningMethodsController.GetAwsRegionsByAccountId(thisAccountId);
         AwsRegions = LS.Controllers.ScanningMethodsController.GetAwsRegions();
+    }
+
+    private void LoadMicrosoftTargets(int thisAccountId)
+    {
         Office365ScanningTargets = LS.Controllers.ScanningMethodsController.GetOffice365ScanningTargetsByAccountId(thisAccountId);
         Office365V2ScanningTargets = LS.Controllers.ScanningMethodsController.GetOffice365V2ScanningTargetsByAccountId(thisAccountId);
         AzureScanningTargets = LS.Controllers.ScanningMethodsController.GetAzureScanningTargetsByAccountId(thisAccountId);
         IntuneScanningTargets = LS.Controllers.ScanningMethodsController.GetIntuneScanningTargetsByAccountId(thisAccountId);
         IntuneV2ScanningTargets = LS.Controllers.ScanningMethodsController.GetIntuneV2ScanningTargetsByAccountId(thisAccountId);
-        ScanServers = LS.Controllers.ScanningMethodsController.GetScanServerForAccount(thisAccountId);
         AzureAdScanningTargets = LS.Controllers.ScanningMethodsController.GetAzureAdScanningTargetsByAccountId(thisAccountId);
+    }
+
+    private void LoadDeviceManagementTargets(int thisAccountId)
+    {
         VMwareWorkspaceOneUEMScanningTargets = LS.Controllers.ScanningMethodsController.GetVMwareWorkspaceOneUEMScanningTargetsByAccountId(thisAccountId);
         ChromeOsScanningTargets = LS.Controllers.ScanningMethodsController.GetChromeOsScanningTargetsByAccountId(thisAccountId);
-      }
     }
 }
